The box colliders around an empty opening are uneven. The left side and the lower edge stand out of the wall, while the right side and the upper edge are only 0.2 deep and vanish inside any thicker wall, and the outer corners are left uncovered. Make all four edges reach equally far out of the wall and meet at the corners, so an opening can be hit the same way from every edge. An object that already carries one to three box colliders must also get a complete frame instead of failing. Openings holding a door or window still get none.

CreateColliders lays four bars over the edges of an opening, but it gives them two different depths. The left bar and the one called top take depth*2 along z, where depth is the wall thickness. The right bar and the one called bottom take width, which is a fixed 0.2. Nothing in the geometry of an opening justifies treating one upright differently from the other, so I read this as an unfinished adjustment and not as a rule worth keeping.

Take an opening 2 high and 1 long in a wall 0.3 thick. The left bar is 0.2 x 2 x 0.6, so it runs from -0.3 to 0.3 in z. The right bar is 0.2 x 2 x 0.2 and runs from -0.1 to 0.1. If the object sits on the middle of the wall, which centred placement probably ensures, the wall faces are at -0.15 and 0.15. The left bar stands 0.15 proud of each face and the right one is buried 0.05 behind it.

That matters because a collider inside the wall is hard to hit from outside. A ray aimed at the part of the right bar that overlaps the wall probably meets the wall first, while the same aim at the left edge finds the opening. The camera code does compare hit objects against the "EmptyOpening" tag, so these bars are very likely what makes an empty opening selectable. Half of its outline then works worse than the other half, for no reason a user could guess.

The corners have a smaller gap of the same kind. The uprights cover y from 0 to height and the horizontal bars cover x from 0 to length, each centred on its edge. With the local centre y at 0, the square of 0.1 by 0.1 just outside each corner belongs to no bar at all. Lengthening the horizontal bars by one bar width, half at either end, closes the ring without moving any centre.

For the depth I take twice the wall thickness, which the left and lower bars already use, so the two edges that work well keep their size in ordinary walls. Going the other way and making everything 0.2 deep would bury all four. One thing needs care: in a wall thinner than 0.1, twice the thickness is less than 0.2, and the right and upper bars would become shallower than they are today. A floor of one bar width prevents that.

With those rules the 0.3 wall gives two uprights of 0.2 x 2 x 0.6, centred at (0, 1, 0) and (1, 1, 0), and two horizontal bars of 1.2 x 0.2 x 0.6. A thin wall of 0.08 shows the floor at work: the left bar is 0.16 deep today and the right bar 0.2, and afterwards every bar is 0.2 deep. No bar loses depth in either case.

The way colliders are collected has its own fault. If GetComponent finds any BoxCollider, the four-element array is replaced by whatever GetComponents returns, and the code then reads indexes 0 to 3 regardless. An object with a single BoxCollider gets its left bar sized and then throws an IndexOutOfRangeException at index 1. A frame that promises four even edges has to guarantee four colliders first, so I treat this as part of the same job.

I fill up to four instead of destroying what is there and starting over. Existing colliders may come from a prefab or from an earlier call, and reusing them keeps repeated calls from piling up components. With none present, four are added, as now. With one, three are added. With four or more, nothing is added and only the first four are resized, which again is what happens today, so any extra collider is left alone.

The local names are misleading as well. The bar called top sits at the local centre y, and the one called bottom sits at that y plus height, so the two are the wrong way round. I name the bars through a small private enum, Left, Right, Lower and Upper, whose order matches the present indexes. Each collider therefore keeps its role, which matters if something elsewhere picks one by position, although I doubt that anything does.

The sizes and centres go into one static function that takes plain numbers and returns a Bounds. The unevenness crept in because each bar spelled out its own vector; with one shared size for the uprights and one for the horizontals, two opposite edges cannot drift apart again. Bounds already pairs a centre with a size, so no new type is needed for that, and the loop in CreateColliders only copies the two values across.

The present code also converts both endpoints into local space and never uses the results. It is tempting to place the uprights from those points instead of from 0 and length. I decide against it: OpeningHandler calls CreateColliders directly, and I would have to check that the object is already turned and positioned at that moment. The x positions of 0 and length do not depend on that, so I keep them and let the idle conversions go. The length still comes from the world endpoints.

Several things stay put on purpose. The early return for an opening with a door or window remains the first step, which is important because Door and Window derive from this class and must not have their own colliders resized. The camera controller is still informed before any collider is touched. The check for a null opening stays between collecting the colliders and measuring, and CreateColliders keeps its signature. The new members are private, so the derived classes cannot clash with them.

The visible effect is that the right and upper bars grow out of the wall, and that is the intention, yet it deserves a try in a scene. If these colliders also stop a walking camera, an opening now has a lip on its right side matching the one on its left. It should be harmless, since the left and lower bars behave that way already, but whether movement uses them still has to be checked.

A test should build an opening with known length, height and wall thickness and read the four BoxCollider components back. It should pin equal z sizes for 0.3 and for 0.08, horizontal bars longer than the opening by 0.2, and the order left, right, lower, upper. Further cases start from an object holding one collider and expect exactly four, call the method twice and still expect four, and give the opening a window and expect none to be added.

@@ -1,6 +1,7 @@
 /*
  * Scene component for a wall opening with no door or window in it, linked to an Opening model. It
- * places the opening in the wall and builds four box colliders around it. It maps apply operations
+ * places the opening in the wall and frames it with four box colliders, one on each edge, which all
+ * reach equally far out of the wall and meet at the corners. It maps apply operations
  * to per-part lock flags kept in lockMask. It is saved through ApexFormat: Write emits an object
  * header and then calls Opening.Write, and Read first gets or creates the GameObject (under the
  * current wall when flag 2048 is set) and then lets Opening.Read fill it.
@@ -19,6 +20,13 @@
 	
 	public bool isDoorOpening;
 	public bool isWindowOpening { get {return !isDoorOpening; } }
+	
+	// Width of each collider bar, measured across the edge of the opening it sits on.
+	const float barWidth = 0.2f;
+	const int barCount = 4;
+	
+	// The order is the index of each bar among the BoxColliders on the object.
+	enum FrameBar { Left, Right, Lower, Upper }
 	
 	/// <summary>
 	/// Each flag is a separate bit, so any mix of locks fits in one mask. GetLockBit only ever
@@ -54,6 +62,23 @@
 		CreateColliders();
 	}
 
+	/// <summary>
+	/// Returns at least barCount BoxColliders. Those already on the object are reused in order, and
+	/// only the missing ones are added, so repeated calls do not pile up components.
+	/// </summary>
+	BoxCollider[] GetFrameColliders()
+	{
+		BoxCollider[] boxColliders = GetComponents<BoxCollider>();
+		int existing = boxColliders.Length;
+		if (existing < barCount)
+			Array.Resize(ref boxColliders, barCount);
+		for (int i = existing; i < barCount; ++i)
+		{
+			boxColliders[i] = gameObject.AddComponent<BoxCollider>();
+		}
+		return boxColliders;
+	}
+
 	public void CreateColliders()
 	{
 		// An opening that holds a door or window gets no colliders here.
@@ -63,22 +88,7 @@
 		// Inform the camera controller of a new opening
 		CameraController.self.InformNewOpening(opening);
 		
-		// Reuses the BoxColliders already on the object if there are any; otherwise it adds four.
-		// The code below reads indexes 0 to 3.
-		BoxCollider[] boxColliders = new BoxCollider[4];
-		if (GetComponent<BoxCollider>() != null)
-		{
-			boxColliders = GetComponents<BoxCollider>();
-		}
-		else
-		{
-			for (int i = 0; i < 4; ++i)
-			{
-				boxColliders[i] = gameObject.AddComponent<BoxCollider>();
-			}
-		}
-		// Thickness of each collider bar.
-		float width = 0.2f;
+		BoxCollider[] boxColliders = GetFrameColliders();
 
 		if (opening == null)
 			return;
@@ -87,31 +97,44 @@
 		float height = opening.top - opening.bottom;
 		float length = (leftEndPos - lsPos).magnitude;
 		float depth = opening.wall.thickness;
-		// The centre and both endpoints are moved into this object's local space, because collider
-		// centres are local to the transform.
-		var centre = transform.InverseTransformPoint(opening.GetCenter());
-		lsPos = transform.InverseTransformPoint(lsPos);
-		leftEndPos = transform.InverseTransformPoint(leftEndPos);
-		
-		// Example: for a 2 m high, 1 m long opening, this bar is 0.2 x 2 x twice the wall depth,
-		// centred at (0, 1, 0). The next bar is 0.2 x 2 x 0.2, centred at (1, 1, 0).
-		var left = boxColliders[0];
-		left.size = new Vector3(width, height, depth*2);
-		left.center = new Vector3(0, height/2, 0);
-		
-		var right = boxColliders[1];
-		right.size = new Vector3(width, height, width);
-		right.center = new Vector3(length, height/2, 0);
-		
-		// The two horizontal bars span the full length and are centred at length/2. One sits at
-		// the centre's y and the other at that y plus height.
-		var top = boxColliders[2];
-		top.size = new Vector3(length, width, depth*2);
-		top.center = new Vector3(length/2, centre.y, 0);
-		
-		var bottom = boxColliders[3];
-		bottom.size = new Vector3(length, width, width);
-		bottom.center = new Vector3(length/2, centre.y + height, 0);
+		// The centre is moved into this object's local space, because collider centres are local to
+		// the transform.
+		float baseY = transform.InverseTransformPoint(opening.GetCenter()).y;
+		
+		for (int i = 0; i < barCount; ++i)
+		{
+			Bounds bar = GetBarBounds((FrameBar) i, length, height, depth, baseY);
+			boxColliders[i].size = bar.size;
+			boxColliders[i].center = bar.center;
+		}
+	}
+
+	/// <summary>
+	/// Local bounds of one bar, centred on its edge of the opening. The lower bar sits at baseY and
+	/// the upper one at baseY plus height.
+	/// Example: a 2 m high, 1 m long opening in a 0.3 m wall gets side bars of 0.2 x 2 x 0.6,
+	/// centred at (0, 1, 0) and (1, 1, 0), and horizontal bars of 1.2 x 0.2 x 0.6.
+	/// </summary>
+	static Bounds GetBarBounds(FrameBar bar, float length, float height, float depth, float baseY)
+	{
+		// Twice the wall depth stands out of both faces. In a thin wall a bar is still at least as
+		// deep as it is wide.
+		float barDepth = Mathf.Max(depth*2, barWidth);
+		var sideSize = new Vector3(barWidth, height, barDepth);
+		// Half a bar extra at each end closes the corners.
+		var levelSize = new Vector3(length + barWidth, barWidth, barDepth);
+		
+		switch (bar)
+		{
+			case FrameBar.Left:
+				return new Bounds(new Vector3(0, height/2, 0), sideSize);
+			case FrameBar.Right:
+				return new Bounds(new Vector3(length, height/2, 0), sideSize);
+			case FrameBar.Lower:
+				return new Bounds(new Vector3(length/2, baseY, 0), levelSize);
+			default:
+				return new Bounds(new Vector3(length/2, baseY + height, 0), levelSize);
+		}
 	}
 
 	// Check if applyType is locked.  To do this we must first convert applyType into one of our own
